The reset recovery page takes the new recovery answer only once, so a typo in the answer is saved silently and the user may be unable to recover later. The page should ask for the answer twice and refuse to continue unless both entries match.

Today `NextCommand` checks `RecoveryQuestion` and `RecoveryQuestionAnswer` for blank values and minimum length. If both pass, it sends `RecoveryQuestionAnswer.Value` straight to `InitializeUserEncryption` and then completes the passcode flow. The answer is typed into what is probably a masked or quickly filled field, and nothing checks it against a second entry. A single wrong keystroke becomes the stored recovery answer, and the user does not find out until they try to recover. This page is the only place the new answer is captured, so the check belongs here.

I plan to add a third `ValidatableObject<string>` for the repeated answer. It gets an `IsNotNullOrEmptyRule`, so an empty confirmation shows a field message the same way the other two fields do. It is validated alongside them and is part of the guard condition. The equality check is different, because it compares two fields and the existing rules only look at one value. Writing a custom rule type would mean relying on the validation interface, which this class does not use directly. Instead I throw an `InvalidOperationException` inside the `ExecuteAsync` block, before the service call. The existing comment says that when setup throws, the later steps are skipped and the error is shown. A mismatch therefore stops the save, the analytics event and `SecurityPasscodeCompleted`, and the user sees "Recovery question answers do not match." I compare with `StringComparison.Ordinal` because the value must match exactly what will be stored.

The page's markup probably needs a new entry bound to `RecoveryQuestionAnswerConfirmation`. Without it the confirmation stays blank and the command stops at validation. The comments about "both fields" and "either field" become wrong and need updating.

Example: with answer "blue" and confirmation "blu", the current code saves "blue" and completes. With the change, validation passes, the mismatch throws, nothing is saved and the error appears. With answer "blue" and an empty confirmation, the command now ends at validation with "Please confirm the recovery question answer." Tests should cover a matching pair, a mismatch and a blank confirmation, and check that the service is not called in the last two cases.

@@ -25,6 +25,7 @@
 
         public ValidatableObject<string> RecoveryQuestion { get; } = new ValidatableObject<string>();
         public ValidatableObject<string> RecoveryQuestionAnswer { get; } = new ValidatableObject<string>();
+        public ValidatableObject<string> RecoveryQuestionAnswerConfirmation { get; } = new ValidatableObject<string>();
         #endregion
 
 
@@ -39,19 +40,25 @@
             RecoveryQuestion.Validations.Add(new MinimumLengthRequiredRule(8) { ValidationMessage = "Recovery question should be at least eight (8) characters long." });
             RecoveryQuestionAnswer.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Recovery question answer cannot be blank." });
             RecoveryQuestionAnswer.Validations.Add(new MinimumLengthRequiredRule(4) { ValidationMessage = "Recovery question answer should be at least four (4) characters long." });
+            RecoveryQuestionAnswerConfirmation.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Please confirm the recovery question answer." });
 
             #endregion
                 NextCommand = new Command(async () =>
                 {
-                    // Both fields are validated as separate statements so that each shows its own
-                    // messages, even when the first one fails.
+                    // All fields are validated as separate statements so that each shows its own
+                    // messages, even when an earlier one fails.
                     RecoveryQuestion.Validate();
                     RecoveryQuestionAnswer.Validate();
-                // If either field is invalid, the command ends here, with no service call, event
+                    RecoveryQuestionAnswerConfirmation.Validate();
+                // If any field is invalid, the command ends here, with no service call, event
                 // or completion.
-                if (RecoveryQuestion.IsValid && RecoveryQuestionAnswer.IsValid)
+                if (RecoveryQuestion.IsValid && RecoveryQuestionAnswer.IsValid && RecoveryQuestionAnswerConfirmation.IsValid)
                     await ExecuteAsync(async () =>
                     {
+                        // A mismatched confirmation throws before setup, so nothing is saved and
+                        // the error is shown.
+                        if (!string.Equals(RecoveryQuestionAnswer.Value, RecoveryQuestionAnswerConfirmation.Value, StringComparison.Ordinal))
+                            throw new InvalidOperationException("Recovery question answers do not match.");
                         // Parameter.SecurityPasscode comes from the options object the caller
                         // passed in.
                         await userEncryptionKeysService.InitializeUserEncryption(
